The revoke step passes the binder's text fields to the RDS call exactly as typed. A group name, CIDR range, EC2 security group name or owner ID with stray spaces around it goes to the service unchanged and makes the revoke fail or miss the rule. A field left blank arrives as an empty string rather than no value, so an unused parameter may still be sent empty. The values should be trimmed, and a blank value should count as not given. The revoke should then target the rule the user meant, and the branch that is not in use should stay out of the request.

ExecuteStep reads four request values from the binder: RGroupName, and then either RCIDRIPName or the pair REC2SecurityName and ROwnerID, depending on binder.CIDRIP. Each value is copied straight into a local and handed to client.RevokeDBSecurityGroup. Nothing is trimmed and nothing is checked for blankness. The comment above the branch says that in CIDR mode "only cidrip is passed and the EC2 pair stays null". That holds for the branch that is not taken. It says nothing about the branch that is taken, and that branch gets whatever text the binder holds.

Binder properties like these are probably filled from designer text boxes. That makes two kinds of bad input likely. The first is surrounding whitespace, such as a group name typed as "mygroup " or a CIDR pasted as " 10.0.0.0/16". RDS matches names and CIDR ranges exactly, so the revoke either fails with a not-found style error or fails to find the ingress rule. The second is an empty string where the user meant to leave the field unset. A typical case is the owner ID in EC2 mode. The client then probably sends the parameter with an empty value rather than leaving it out, and the service treats that differently from an absent parameter.

I want each request value treated the same way: trim it, and turn a result of zero length into null. Null already means "not given" in this method, because that is what the unused branch leaves behind. So mapping blanks to null matches the existing convention instead of adding a new one. A small private static helper in this class keeps the four call sites short and identical. Putting it here rather than in the shared RDS runtime base keeps the change local to this step. Other steps may have their own rules, such as names where spaces matter, and they should decide for themselves.

I could trim inside the binder property getters instead. But the binder is probably what the designer serialises, so changing its getters could affect what is shown or saved. This runtime is the one place that builds the request, so normalising here affects only what is sent. I also considered rejecting blank required values with an error of my own. But the step has no message resource for that, and the service already reports a missing group name. Sending null instead of "" lets the existing error path in GetRDSError report it as it does for any RDS failure.

The normalised groupName also feeds error.DBSecurityGroup in the catch block. Error reports will therefore show the trimmed name, which is the name that was actually sent. That fits, and the line itself does not change. The log call also receives the normalised groupName, so the message shows the value that was used.

I leave the dataset name in resultList alone. It names a result the workflow reads back, not a parameter sent to RDS. Trimming it would silently rename results that existing workflows may already refer to.

Take an example in EC2 mode with RGroupName " web-db ", REC2SecurityName "app-sg", ROwnerID "" and CIDRIP false. Today the call receives (" web-db ", null, "app-sg", ""). The padded group name probably makes RDS report that the group does not exist, and the owner goes out as an empty string. After the fix the call receives ("web-db", null, "app-sg", null). In CIDR mode with RCIDRIPName " 10.0.0.0/16\t", today the call gets the padded and tabbed text. After the fix it gets "10.0.0.0/16", and the EC2 pair stays null as before.

Edge cases: a value that is entirely whitespace becomes null, the same as an empty one. A value already null stays null without calling Trim on it. Interior spaces are kept, because only the ends are trimmed. A value already clean passes through unchanged, so correct input behaves exactly as today. The choice of branch still depends only on binder.CIDRIP. A blank CIDR in CIDR mode does not switch over to the EC2 fields.

The comment above the branch needs a sentence saying the values are trimmed and blank ones are sent as null. The file header should say the same, so the documented contract matches the code.

A test should pin down several cases. Padded values should reach RevokeDBSecurityGroup trimmed. Empty and whitespace-only values should reach it as null in both modes. A null binder value should not throw. The ErrorArgs filled on failure should carry the trimmed group name.

@@ -2,7 +2,8 @@
  * Withdraws ingress from an RDS database security group as one runtime step, either for a CIDR
  * range or for an EC2 security group and its owner. ExecuteStep connects an RDSClient with config
  * from GetRDSClient and calls RevokeDBSecurityGroup inside ThreadExecution.Execute. When a dataset
- * name is set, it stores the returned groups in a four-column table.
+ * name is set, it stores the returned groups in a four-column table. Request values taken from
+ * the binder are trimmed, and blank ones are sent as null so they are left out of the request.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,21 @@
 			RDSClient client = new RDSClient();
 			client.ConnectToAmazon(config);
 			string resultList = binder.Dataset;
-			string groupName = binder.RGroupName;
+			string groupName = NormalizeParameter(binder.RGroupName);
 			string cidrip = null;
 			string ec2Group = null;
 			string ec2OwnerID = null;
 			// When CIDRIP is true, only cidrip is passed and the EC2 pair stays null. When it is
-			// false, cidrip is null and ec2Group and ec2OwnerID are sent.
+			// false, cidrip is null and ec2Group and ec2OwnerID are sent. Every value is trimmed,
+			// and a value that is empty or only whitespace is sent as null.
 			if (binder.CIDRIP)
 			{
-				cidrip = binder.RCIDRIPName;
+				cidrip = NormalizeParameter(binder.RCIDRIPName);
 			}
 			else
 			{
-				ec2Group = binder.REC2SecurityName;
-				ec2OwnerID = binder.ROwnerID;
+				ec2Group = NormalizeParameter(binder.REC2SecurityName);
+				ec2OwnerID = NormalizeParameter(binder.ROwnerID);
 			}
 			Log(R.ActivityRunningRDSAuthorizeSecurityGroup, groupName);
 			List<RDSSecurityGroupConstruct> groupList = null;
@@ -85,5 +87,18 @@
 			
 			Progress = ProgressValue.RESULTCREATED;
 		}
+
+		// Binder fields come from user input and may hold surrounding spaces, or an empty string
+		// instead of null. Trims the value and maps blank text to null, so that an unused
+		// parameter is left out of the request instead of being sent empty.
+		private static string NormalizeParameter(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
 	}
 }
